Once user settings are laid over the system shortcuts, there is no way back to the shipped key combinations. A settings page can only propose values one by one, and two swapped shortcuts refuse each other's keys until one is cleared by hand.

Let a page ask for one type of shortcut to return to its system values. This should stay pending until saved, and reverting should still discard it. A shortcut whose system key is kept by another shortcut must stay as it is and be reported back. Pages also need to read pending values. The types saved from a whole list are left alone, and existing calls behave as before.

The shared list starts from the system shortcut settings and the user settings are laid over it. After that the list holds only the resulting values. The system value is still in the system configuration, but nothing in this class offers it again, so a page that wants to return to the shipped keys has to find them itself and feed them through ShortcutCheck one at a time.

Feeding them one at a time does not work well either. Take two shortcuts of one type, A with system value F1 and B with F2, which a user has swapped so that the cache holds A as F2 and B as F1. Calling ShortcutCheck with A set to F1 finds B in the cache, without a pending change and holding F1, so it warns and returns true. Starting with B fails in the same way. The only way through is to clear one of them first, which is an odd thing to require when both values are known to be fine together.

So the restore has to look at a whole type at once. I want it to produce ordinary pending changes, because the class already has a clear life cycle for those: they wait in ShortcutsChangedCache, ShortcutsSave applies them, and ShortcutsRevert clears them. Writing defaults straight into the cache and the user configuration would be shorter, but a user who then cancels the settings page would find the keys already changed.

For the source of the defaults I considered remembering them in a second field when the list is built. Reading them again is simpler. The loop that turns system modules into Shortcut objects already exists, so I can make it a function of its own that returns a fresh list, and let both the first build and the restore call it. The fresh objects get the same Type, Key and Id as the ones built at the start, provided the system configuration has not changed in between, so IsSameTo should match them to the cached ones.

That split moves one detail. Today the shared field is assigned an empty list before the system loop fills it. Afterwards it is assigned once the system part is complete, and the user part follows as before. The resulting contents and order are the same, and a caller that arrives during the build no longer sees a half-filled system part.

The next question is who holds a key. ShortcutCheck answers it in two steps: first the pending changes, then the cached shortcuts that have no pending change. The restore needs the same picture, so I put it into one sequence, pending entries followed by the untouched cached ones, and let ShortcutCheck ask it a single question. The two branches give the same warning and the same return value, so merging them changes nothing for a caller. Recording a change also becomes a shared step, with its rule that a second change to one shortcut updates the existing entry.

Within the restored type, conflicts between shortcuts that are all moving do not count, because each gives up its present value. What counts is a value kept by something that is not moving. That may be a shortcut of another type, an unsaved change elsewhere, or a shortcut of the same type that already sits on its default. I leave those last ones out from the start, which also means that a type already at its defaults queues nothing, and a later ShortcutsSave returns before publishing a message.

When a default is kept by someone else, I see two choices: clear the shortcut or leave it alone. Clearing would take a working key from the user in exchange for nothing, so I leave it and return it to the caller. The returned object carries the system value it could not get, which is enough for a page to say which key is in the way. I do not show a message box from here, since one request can hit several conflicts and the page is better placed to word that.

Leaving a shortcut alone has a consequence that a single pass would miss. Suppose A has default F1 and is now F2, B has default F2 and is now F3, and C of another type keeps F1. A cannot move, so F2 stays in use, so B cannot move either. A single pass that compares defaults only with C would give B the F2 that A still holds. The loop therefore adds the present value of each blocked shortcut to the used values and looks again. Here it returns A and B and queues nothing. It ends because every round takes one shortcut out of the candidates.

For the swapped pair the same code finds both A and B away from their defaults, finds neither F1 nor F2 in use outside that pair, and queues A as F1 and B as F2. The returned list is empty. An empty system value never counts as taken, in line with ShortcutCheck, which lets an empty value through.

FastEntrustShortcuts and StockCodeShortcuts need separate treatment. ShortcutsSave replaces them from the list it is given and does nothing when that list is null, so pending changes of those types are never written from the pending store. Queuing defaults for them would be a promise that saving does not keep. The restore returns an empty list for them, and the test for these two names becomes a small shared helper so that the two places cannot drift apart.

One gap remains for a page. ShortcutRead copies from the cache, so right after a restore it still gives the old value, F2 for A in the swapped pair. I do not want to change that, because screens such as the quick entrust one read the key in force through it. A separate read that prefers the pending entry gives F1 for A, falls back to the cached shortcut when nothing is pending, and returns null for an unknown key just as ShortcutRead does.

The existing public signatures stay untouched. That matters because several other assemblies call this class, and I prefer new members to an optional parameter on ShortcutRead, which would require those assemblies to be rebuilt. I take no lock around the pending list, since none is used there today and the settings pages probably all work on the UI thread.

Tests should pin down the swapped pair, including that ShortcutRead keeps giving the old value until ShortcutsSave runs and that ShortcutsRevert removes the queued values. They should cover the chain with C, where both shortcuts come back and nothing is queued, and a type already at its defaults. An unsaved change of another type that takes or frees a default deserves a case each. Finally, ShortcutCheck should keep its current answers for a key held by a pending entry, a key held only in the cache, and a key whose cached holder is about to move away.

@@ -3,7 +3,8 @@
  * The list starts from the system shortcut settings, and the user settings are laid over it.
  * ShortcutCheck records each proposed edit after rejecting a key combination another shortcut
  * already holds. ShortcutsSave then writes edits of one type into the list and the user config,
- * and ShortcutsRevert discards them. FindShortcut turns a key event into a copy of the matching
+ * and ShortcutsRevert discards them. ShortcutsRestoreDefault queues the system values of one type
+ * as such edits. FindShortcut turns a key event into a copy of the matching
  * shortcut. The lock guards only the first build of the list.
  */
 using System;
@@ -54,6 +55,19 @@
             // shortcut has the key.
             return ShortcutsCache.FirstOrDefault(s => s.Key == shortcutKey)?.Copy();
         }
+        /// <summary>
+        /// Like ShortcutRead, but a pending edit takes precedence over the cached value, so a
+        /// settings page can show what ShortcutsSave would write.
+        /// </summary>
+        public static IShortcut ShortcutPendingRead(string shortcutKey)
+        {
+            var shortcut = ShortcutsCache.FirstOrDefault(s => s.Key == shortcutKey);
+            if (shortcut == null)
+            {
+                return null;
+            }
+            return (ShortcutsChangedCache.FirstOrDefault(s => s.IsSameTo(shortcut)) ?? shortcut).Copy();
+        }
         public static List<IShortcut> ShortcutListRead(string shortcutType)
         {
             // Unlike ShortcutRead, this returns the cached instances themselves, so changing them
@@ -69,22 +83,23 @@
         {
             if (!string.IsNullOrEmpty(shortcutInfo.Value))
             {
-                // Pending edits are tested first because they override the values in the cache.
-                if (ShortcutsChangedCache.FirstOrDefault(s => s.Value == shortcutInfo.Value && !s.IsSameTo(shortcutInfo)) != null)
+                // Pending edits override the values in the cache. Example: if A holds F1 in the
+                // cache but has a pending change to F2, giving F1 to B passes.
+                if (EffectiveShortcuts().Any(s => s.Value == shortcutInfo.Value && !s.IsSameTo(shortcutInfo)))
                 {
                     MessageBox.Warn("快捷键已存在", "警告");
                     return true;
                 }
-                // Only cached shortcuts without a pending edit are tested here. Example: if A
-                // holds F1 in the cache but has a pending change to F2, giving F1 to B passes.
-                if (ShortcutsCache.Where(s => ShortcutsChangedCache.FirstOrDefault(sc => sc.IsSameTo(s)) == null).FirstOrDefault(s => s.Value == shortcutInfo.Value && !s.IsSameTo(shortcutInfo)) != null)
-                {
-                    MessageBox.Warn("快捷键已存在", "警告");
-                    return true;
-                }
-            }
-            // A second edit to the same shortcut updates its pending entry instead of adding a
-            // duplicate.
+            }
+            RecordChange(shortcutInfo);
+            return false;
+        }
+        /// <summary>
+        /// A second edit to the same shortcut updates its pending entry instead of adding a
+        /// duplicate.
+        /// </summary>
+        private static void RecordChange(IShortcut shortcutInfo)
+        {
             var shortcut = ShortcutsChangedCache.FirstOrDefault(s => s.IsSameTo(shortcutInfo));
             if (shortcut != null)
             {
@@ -97,7 +112,16 @@
             {
                 ShortcutsChangedCache.Add(shortcutInfo.Copy());
             }
-            return false;
+        }
+        /// <summary>
+        /// The shortcuts as they would stand with every pending edit applied: the pending entries
+        /// first, then the cached shortcuts that have no pending edit. The sequence is lazy, so
+        /// take a list of it before recording further edits.
+        /// </summary>
+        private static IEnumerable<IShortcut> EffectiveShortcuts()
+        {
+            return ShortcutsChangedCache.Concat(
+                ShortcutsCache.Where(s => !ShortcutsChangedCache.Any(sc => sc.IsSameTo(s))));
         }
         /// <summary>
         /// The two list-style types are replaced wholesale from shortcutList, and a null list does
@@ -107,7 +131,7 @@
         public static void ShortcutsSave(string shortcutType, List<IShortcut> shortcutList = null)
         {
             var shortcutSetting = global.UserConfig["ShortcutsSetting"][shortcutType];
-            if (shortcutType == "FastEntrustShortcuts" || shortcutType == "StockCodeShortcuts")
+            if (IsListType(shortcutType))
             {
                 if (shortcutList == null)
                 {
@@ -150,6 +174,51 @@
             // Only this type's pending edits are cleared, so unsaved edits of other types remain.
             ShortcutsChangedCache.RemoveAll(s => s.Type == shortcutType);
         }
+        /// <summary>
+        /// Queues pending edits that bring the shortcuts of one type back to their system values.
+        /// They take effect only when ShortcutsSave runs. A shortcut whose system value is kept by
+        /// another shortcut is left as it is and returned, with that system value in Value.
+        /// The list-style types are not saved from pending edits, so nothing is queued for them.
+        /// </summary>
+        public static List<IShortcut> ShortcutsRestoreDefault(string shortcutType)
+        {
+            var blocked = new List<IShortcut>();
+            if (IsListType(shortcutType))
+            {
+                return blocked;
+            }
+            var current = EffectiveShortcuts().ToList();
+            // Shortcuts already at their system value need no edit and keep their key.
+            var defaults = ReadSystemShortcuts()
+                .Where(d => d.Type == shortcutType && current.FirstOrDefault(s => s.IsSameTo(d))?.Value != d.Value)
+                .ToList();
+            // The shortcuts being restored all give up their present values, so only the values of
+            // the remaining ones can stand in the way. This lets two swapped shortcuts swap back.
+            var usedValues = new HashSet<string>(
+                current.Where(s => !defaults.Any(d => s.IsSameTo(d))).Select(s => s.Value));
+            IShortcut taken;
+            while ((taken = defaults.FirstOrDefault(d => !string.IsNullOrEmpty(d.Value) && usedValues.Contains(d.Value))) != null)
+            {
+                // A blocked shortcut keeps its present value, which may in turn block another one,
+                // so the search starts again after each find.
+                var blockedShortcut = taken;
+                defaults.Remove(blockedShortcut);
+                blocked.Add(blockedShortcut);
+                usedValues.Add(current.FirstOrDefault(s => s.IsSameTo(blockedShortcut))?.Value);
+            }
+            foreach (var shortcut in defaults)
+            {
+                RecordChange(shortcut);
+            }
+            return blocked;
+        }
+        /// <summary>
+        /// The types that ShortcutsSave replaces wholesale from the caller's list.
+        /// </summary>
+        private static bool IsListType(string shortcutType)
+        {
+            return shortcutType == "FastEntrustShortcuts" || shortcutType == "StockCodeShortcuts";
+        }
         public static void ShortcutsRevert()
         {
             ShortcutsChangedCache.Clear();
@@ -165,15 +234,15 @@
         /// <summary>
         /// Ids restart at 1 for every module, so an Id is unique only within its type.
         /// </summary>
-        private static void InitShortcutsCache()
-        {
-            shortcutsCache = new List<IShortcut>();
+        private static List<IShortcut> ReadSystemShortcuts()
+        {
+            var systemShortcuts = new List<IShortcut>();
             foreach (var shortcutModule in global.SystemConfig["ShortcutsSetting"].Items)
             {
                 int id = 1;
                 foreach (var shortcutItem in shortcutModule.Items)
                 {
-                    shortcutsCache.Add(new Shortcut()
+                    systemShortcuts.Add(new Shortcut()
                     {
                         Id = id++,
                         Type = shortcutModule.Key,
@@ -182,6 +251,14 @@
                     });
                 }
             }
+            return systemShortcuts;
+        }
+        /// <summary>
+        /// Builds the cache from the system shortcuts and lays the user settings over them.
+        /// </summary>
+        private static void InitShortcutsCache()
+        {
+            shortcutsCache = ReadSystemShortcuts();
             var userShortcutConfig = global.UserConfig.Modules.FirstOrDefault(s => s.Key == "ShortcutsSetting");
             if (userShortcutConfig != null)
             {
